When the marker style control is given a number it has no symbol for, such as 8 or -2, it draws nothing, exactly as it does for -1. Make unrecognised values visibly different from "no marker", without altering the value or the known styles' symbols.

DrawMarker picks a shape with a switch over the style, and its own comment says that anything outside 0..7 matches no case and draws nothing. That is right for -1, which the class summary defines as no marker. It is misleading for any other number: a series carrying 8 or -2 looks exactly like one without a marker, so whoever opens the dialog has no hint that a value is set which this control does not understand. Such a number can plausibly arrive, since the data import control assigns geoSerie.MarkerStyle straight to this property.

Rejecting the value with an exception would be the stricter answer, but it could stop a form from loading over a purely visual matter. Turning it into -1 is worse, because the import control also reads MarkerStyle back, and the number could then be lost without the user touching anything. So I leave the value alone and deal with it where it is drawn. Ahead of the switch, a style below -1 or at or above StyleCount gets a dashed grey outline of the symbol rectangle and the method returns. Grey and dashed keeps it apart from the solid black box of style 0. I set a dash pattern on the pen directly, which needs no further import, and dispose the pen after use.

Take the rectangle at x=11, y=3 with an 18-pixel side. With style 8 the present code falls through the switch and leaves the area empty; with the new check it shows a dashed outline from (11, 3) to (29, 21). With style -1 the check is false, no case matches, and the area stays empty as before. Both designer-created controls start at -1, so they keep their blank look.

The bounds are what a test should pin down: drawing onto a bitmap, -2 and 8 should leave grey pixels, -1 should leave none, and 0 and 7 should still give their black shapes. The comment above the switch and the class summary both need to say what happens to other values, since only -1 now draws nothing.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Shows a marker style and lets the user pick another from a menu. MarkerStyle is -1 for none,
 	/// or 0..7 for the map's marker styles in their order: box, circle, cross, diagonal cross,
-	/// triangles up, down, left and right.
+	/// triangles up, down, left and right. Any other value is kept as given and drawn as a dashed
+	/// grey outline, so that it can be told apart from no marker.
 	/// </summary>
 	public class MarkerStyleControl : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -61,8 +62,19 @@
 		private static void DrawMarker(Graphics g, int style, Rectangle r)
 		{
 			int cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
-			// Any style outside 0..7, including -1 for no marker, matches no case and draws
-			// nothing.
+			// A value that is neither a known style nor -1 gets a dashed grey outline. Left blank, it
+			// would look the same as no marker.
+			if (style < -1 || style >= StyleCount)
+			{
+				using (Pen pen = new Pen(Color.Gray))
+				{
+					pen.DashPattern = new[] { 3f, 2f };
+					g.DrawRectangle(pen, r);
+				}
+				return;
+			}
+
+			// Only -1, for no marker, matches no case and draws nothing.
 			switch (style)
 			{
 				case 0: g.FillRectangle(Brushes.Black, r); break;
